When the game window loses the focus but the application is not paused, the code behind PauseCallback hears nothing, so a run can go on while the player is looking elsewhere. Let a build choose to treat focus loss as a pause, announced once per interruption; by default nothing changes.

PauseCallback is fed from one place only, OnApplicationPause, which passes its argument straight on. Unity reports focus separately, through OnApplicationFocus, and an interruption such as a notification shade or another window in front may take the focus without pausing the application. In that case nothing reaches PauseCallback today, and the run probably keeps moving. I want the focus to count as well, but as an inspector option, m_PauseOnFocusLoss, that is off by default: on Android the on-screen keyboard also takes the focus, and a build may not want that to count as a pause.

The simplest way would be to forward the inverted focus value to PauseCallback. That falls short because a real suspension usually raises both messages, and their order is not something I want to rely on. The callback would then hear true twice, and on the way back it could hear false while the other condition still holds. So I keep two flags, m_AppPaused and m_FocusLost, and each handler stays silent while the other one's reason is still in force.

Take the option on and a shade pulled down and closed again: OnApplicationFocus(false) then OnApplicationFocus(true). The present code hands on nothing; the new code hands on true, then false. Now take a suspension that arrives as OnApplicationPause(true), OnApplicationFocus(false), OnApplicationPause(false), OnApplicationFocus(true). Forwarding everything would give true, true, false, false. With the flags the callback gets true at the first message and false at the last. If the focus goes first, or comes back before the pause ends, there is still one true and one false.

With the option off, lFocusLost is always false, so m_FocusLost never becomes true and every OnApplicationPause value is passed on as it is now. A focus message that changes nothing, such as a gain at start-up, is swallowed. If the option is switched off while the focus is away, the next focus message clears the flag and hands on the resume, unless the application is still paused. A test should pin down both message orders with the option on, the focus-only case, and silence on focus messages with it off.

@@ -48,6 +48,12 @@
 	public Action BackButtonFN;
 	public bool BackButtonEnabled = true;
 	public Action<bool> PauseCallback;
+
+	[Tooltip("Whether losing the focus is handed to PauseCallback like an application pause")]
+	public bool m_PauseOnFocusLoss = false;
+
+	private bool m_AppPaused;
+	private bool m_FocusLost;
 
 	/// <summary>
 	/// The runs finished since the game started.
@@ -122,9 +128,23 @@
 		}
 	}
 
+	/// <summary>
+	/// A pause and a focus loss that overlap reach PauseCallback as one: true with the first, false once both end.
+	/// </summary>
+	void OnApplicationFocus(bool pFocused)
+	{
+		bool lFocusLost = m_PauseOnFocusLoss && !pFocused;
+		if (lFocusLost != m_FocusLost && !m_AppPaused && PauseCallback != null)
+		{
+			PauseCallback(lFocusLost);
+		}
+		m_FocusLost = lFocusLost;
+	}
+
 	void OnApplicationPause(bool pPaused)
 	{
-		if (PauseCallback != null)
+		m_AppPaused = pPaused;
+		if (!m_FocusLost && PauseCallback != null)
 		{
 			PauseCallback(pPaused);
 		}
